The main menu can only be left through its on-screen close buttons. On Android, pressing the system Back button while the level select, settings, info, upgrade or shop panel is open does nothing, so the player stays stuck on that panel. Back should close the topmost panel exactly as its close button does: same click sound, same slide, main UI restored. Nested screens should step back one level at a time, so info returns to settings and the skill page returns to the base upgrade page. When no panel is open, Back should do nothing.

Today MainUIManager is a set of independent toggles. Each Open method takes a bool, plays "Button01", tweens one or two transforms with DOLocalMoveX or DOLocalMoveY over 0.3 s, and usually flips mainUI. Nothing records which panel is on screen. The class has Start but no Update, so it never reads input. The only way back to the main screen is a button wired to an Open method with false. On an Android title that activates Play Games, the system Back gesture or key is the normal way to leave a screen, and here it is ignored.

The real gap is that the class has no idea what is open. The Open methods are fire-and-forget: OpenMenuLevel(true) slides MenuLevel to X 0 and hides mainUI, and that leaves nothing behind that says "level select is up". Any Back handling therefore needs that state first. Without it, a key press cannot know which of the five close calls to make.

I will keep a small private enum of the panels Back can close: None, Level, Setting, Upgrade, Shop and Info. A private currentPanel field starts at None. A separate bool, skillPageShown, records which upgrade page is in front, because ChangeUpgradeMenu swaps BaseUpgrade and SkillUpgrade inside MenuUpgrade without touching mainUI. That is a second level of navigation inside one panel.

Every Open method sets the state as its first line after the click sound, so the bookkeeping sits next to the tween it describes. OpenMenuLevel, OpenMenuSetting, OpenMenuUpgrade and OpenMenuShop set their own value when open is true and None when it is false. Those four are the ones that hide or show mainUI, so None and an active mainUI go together. OpenMenuInfo is different. Opening it sends MenuSetting to Y 2500 and brings MenuInfo to Y 0. Closing it sends MenuInfo to -2000 and MenuSetting back to 0. So its false branch sets the state to Setting, not None, because the settings panel really is on screen again. ChangeUpgradeMenu sets skillPageShown to its argument.

The Back action itself goes into a public HandleBack that returns a bool. A new Update calls it when Input.GetKeyDown(KeyCode.Escape) fires, since Unity delivers the Android Back button as Escape. HandleBack switches on currentPanel and calls the same Open method with false that the panel's close button would call. I could have written the reverse tweens directly in HandleBack. I chose not to, because the hide offsets are not uniform: 1500 for level, 2500 upward for settings, -1500 for upgrade, -2000 for shop and info. Duplicating them would give two places to keep in sync. Routing through the existing methods also gives the click sound, the Ease.InOutCubic curve and the mainUI toggle for free, so Back and the on-screen button behave identically. The bool return is for other scripts or a test: false means only the main UI is showing and nothing was closed.

The upgrade case needs a rule. If skillPageShown is true, Back calls ChangeUpgradeMenu(false), which slides the skill page to -1500 and the base page to 0, and the player stays in the upgrade menu. Only a second Back calls OpenMenuUpgrade(false). I prefer this to closing the whole upgrade panel from the skill page. The skill page is a sub-screen, and stepping back one level matches how Info returns to Settings.

Take the settings-then-info path. Under the present lines, OpenMenuSetting(true) brings MenuSetting to Y 0 and hides mainUI, and OpenMenuInfo(true) swaps Info to Y 0 and Settings to 2500. Pressing Back then changes nothing. Under the new lines, the state goes None, Setting, Info. The first Back calls OpenMenuInfo(false): MenuInfo goes to -2000, MenuSetting to 0, and the state becomes Setting. The second Back calls OpenMenuSetting(false): MenuSetting goes to 2500, mainUI becomes active, and the state becomes None. A third Back finds None and returns false without playing a sound or starting a tween.

Now the level menu. Today, with MenuLevel at X 0 and mainUI inactive, Escape is ignored. Afterwards Back plays "Button01", tweens MenuLevel to X 1500 over 0.3 s and reactivates mainUI at once, as the close button does, and the state returns to None.

When nothing is open, HandleBack returns false and does nothing. I deliberately do not quit the application or show a confirmation there. That would be a separate decision, and other code may want to handle that case. loginFailed is left alone as well. It is a sign-in notice whose visibility Start and LeadBoard manage, not a panel that slides over the main UI, and Back should not hide it behind the player's back.

There are edge cases. The state is written whatever the previous state was, so a stray close call, such as OpenMenuInfo(false) while nothing is open, would leave currentPanel at Setting. A later Back would then run OpenMenuSetting(false), which only tweens the hidden settings panel to where it already is and reactivates mainUI, so the result is harmless. In normal play that call cannot happen, because the info close button only exists on the info panel. Pressing Back twice within 0.3 s starts a second tween on the same transform while the first is still running. That is the same as double-tapping a close button today, and the state already points at the right panel after the first press, so the second press acts on the correct screen. skillPageShown is not reset when the upgrade panel closes. OpenMenuUpgrade does not reset the page positions either, so the page the player left is still in front on reopening, and the flag must keep agreeing with it.

Nothing public changes shape. All Open methods, ChangeUpgradeMenu, LeadBoard and ShowHighScore keep their signatures. Each gains one assignment and still tweens the same transforms to the same targets and toggles mainUI the same way. Existing tests that call OpenMenuLevel, OpenMenuSetting, OpenMenuUpgrade, OpenMenuShop and OpenMenuInfo with both values, and that flip ChangeUpgradeMenu, see the same offsets (1500, 2500, -1500, -2000, -2000) and the same mainUI handling. HandleBack and Update are additions. Input and KeyCode come from UnityEngine, which the file already imports, so no new using line is needed. The class comment still describes the Open methods accurately, and the OpenMenuInfo comment about not touching mainUI stays true.

A test should pin down the navigation order. Call OpenMenuInfo(true), as the tests already do, then HandleBack, and expect MenuInfo heading to -2000, MenuSetting to 0 and a true return. A second HandleBack should send MenuSetting to 2500 with mainUI active, and a third should return false. For the upgrade menu, call OpenMenuUpgrade(true) and ChangeUpgradeMenu(true), then HandleBack. The base page should come back to 0 while MenuUpgrade stays at 0. The next HandleBack should send MenuUpgrade to -1500 and restore mainUI. One case per single-level panel should confirm that Back gives the same target offset as the matching close call.

@@ -43,6 +43,24 @@
     [SerializeField] public Text normalHighScoreText;
     [SerializeField] public Text hardHighScoreText;
     [SerializeField] public Text challengeHighScoreText;
+
+    // The panels that the device Back button can close, one at a time.
+    private enum MenuPanel
+    {
+        None,
+        Level,
+        Setting,
+        Upgrade,
+        Shop,
+        Info
+    }
+
+    // Which panel is slid in on top of the main UI; None means the main UI itself is showing.
+    private MenuPanel currentPanel = MenuPanel.None;
+
+    // Whether the upgrade menu shows the skill page rather than the base page.
+    private bool skillPageShown;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -66,9 +84,56 @@
         ShowHighScore();
     }
 
+    void Update()
+    {
+        // On Android the hardware or gesture Back button is delivered as the Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
+
+    /// <summary>
+    /// Closes the topmost open panel the same way its close button does, including the click
+    /// sound and the slide. Returns false when only the main UI is showing and nothing was closed.
+    /// </summary>
+    public bool HandleBack()
+    {
+        switch (currentPanel)
+        {
+            case MenuPanel.Level:
+                OpenMenuLevel(false);
+                return true;
+            case MenuPanel.Setting:
+                OpenMenuSetting(false);
+                return true;
+            case MenuPanel.Upgrade:
+                // The skill page steps back to the base page first; the next Back leaves the menu.
+                if (skillPageShown)
+                {
+                    ChangeUpgradeMenu(false);
+                }
+                else
+                {
+                    OpenMenuUpgrade(false);
+                }
+                return true;
+            case MenuPanel.Shop:
+                OpenMenuShop(false);
+                return true;
+            case MenuPanel.Info:
+                // Closing the info panel brings the settings panel back, as its own close button does.
+                OpenMenuInfo(false);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void OpenMenuLevel(bool open)
     {
         AudioManager.Instance.PlaySound("Button01");
+        currentPanel = open ? MenuPanel.Level : MenuPanel.None;
         if (open) 
         {
             // The level panel slides to local X 0 in 0.3 s, and closing sends it back to X 1500.
@@ -90,6 +155,7 @@
     public void OpenMenuSetting(bool open)
     {
         AudioManager.Instance.PlaySound("Button01");
+        currentPanel = open ? MenuPanel.Setting : MenuPanel.None;
         if (open) 
         {
             MenuSetting.transform.DOLocalMoveY(0, 0.3f)
@@ -109,6 +175,7 @@
     public void OpenMenuUpgrade(bool open)
     {
         AudioManager.Instance.PlaySound("Button01");
+        currentPanel = open ? MenuPanel.Upgrade : MenuPanel.None;
         if (open) 
         {
             // Language strings are refreshed before the upgrade panel slides in, so a language
@@ -132,6 +199,7 @@
     public void OpenMenuShop(bool open)
     {
         AudioManager.Instance.PlaySound("Button01");
+        currentPanel = open ? MenuPanel.Shop : MenuPanel.None;
         if (open)
         {
             MenuShop.transform.DOLocalMoveY(0, 0.3f)
@@ -153,6 +221,7 @@
     public void ChangeUpgradeMenu(bool open)
     {
         AudioManager.Instance.PlaySound("Button01");
+        skillPageShown = open;
         // True shows the skill page and pushes the base page out to -1500; false swaps them back.
         if (open)
         {
@@ -174,6 +243,8 @@
     public void OpenMenuInfo(bool open)
     {
         AudioManager.Instance.PlaySound("Button01");
+        // Leaving the info panel lands back on the settings panel, so the next Back closes settings.
+        currentPanel = open ? MenuPanel.Info : MenuPanel.Setting;
         // The Info and Setting panels trade places; mainUI is not touched here.
         if (open)
         {
